The helicopter in the storm arena always makes its pass the same way. After every wait it enters from the left edge, drops the missile at the centre and leaves on the right. Once players have seen one cycle, the approach carries no surprise and the right side of the sky is never where the threat appears from.

Each pass should instead come in from a randomly chosen side, either left or right. The chopper should face the way it flies. Timing, drop point, missile fall, explosion and engine noise should behave exactly as they do today.

Today the chopper's whole flight is written in absolute X. While `chopperWaitTimer` is positive, the wait branch pins `chopperCenter.X` to -500f. Once the timer runs out it is parked at -999999999 so the flight branch runs. That branch adds 5 per update while X is below zero. When X reaches zero it sets `missileCenter.Y` to 125 and picks a random drop X. It then keeps adding 5 until X is clamped at 500. The draw call always uses the same transform: scale 0.8, a -15° roll about Z, then translation to `chopperCenter`. Nothing in this path can produce a pass in the other direction. The class summary and two inline comments state the -500 start as a fixed fact.

The smallest faithful way to add a second direction is a heading value, `chopperDirection`, that is either 1 or -1. The flight logic then works in "progress along the heading" rather than raw X. Progress is `chopperCenter.X * chopperDirection`. It starts at -500 and crosses zero at the drop. It stops at 500 at the far side. With that one conversion, the existing thresholds (below 0, below 500, clamp at 500) and the 5-per-update step carry over unchanged. Afterwards I write `chopperCenter.X = progress * direction` back. For direction 1 this is exactly today's arithmetic.

I considered mirroring only in the draw, or negating the constants in a second copy of the branch. Mirroring only in the draw would desynchronise the position used by the noise check from what is on screen. A duplicated branch would double the drop logic, the missile setup and the clamp, and the two copies would drift apart. The progress conversion keeps one branch. It also leaves `chopperCenter` as the real world position, which the noise check and the draw already read.

The side has to be chosen when a wait starts, not when it ends. The wait branch holds the chopper off-screen on its entry side for the whole wait, at `-500f * chopperDirection`. If the heading changed only at the end, the chopper would sit on the wrong side and then teleport. Both places that start a wait today need the same pair of actions: `populateLevel` and the explosion handler each call `Game1.RandomNumber.Next(CHOPPER_ATTACK_TIME_MIN, CHOPPER_ATTACK_TIME_MAX)`. I therefore fold the timer reset and the side choice into one private helper, `startChopperWait`, and call it from both. The side is `Game1.RandomNumber.Next(0, 2) == 0 ? 1 : -1`. The same exclusive-upper-bound form is already used three times in this class, and it gives an even choice.

I prefer random to strict alternation. Alternation would become as predictable as the current one-way pass after two cycles, and the point is that players cannot pre-position. The extra random draw shifts the sequence of later random values from the shared generator. That is an accepted consequence of a behaviour change. Nothing in this class depends on a specific sequence.

Here is a concrete trace with the heading at 1. Progress starts at -500 and rises by 5, reaching 0 on the hundredth update of the flight, where the missile is set up. It then reaches 500 after another hundred updates and is clamped there. X follows progress exactly, which matches the present lines value for value. With the heading at -1, the wait pins X at 500. The first flight update computes progress -500, adds 5 and writes back X = 495. After a hundred updates progress is 0 and the drop fires. X becomes -0f there, which compares as not below zero on the next update, so the else branch takes over. The chopper finishes at X = -500.

The noise check tests `chopperCenter.X > -175f && chopperCenter.X < 175f`. That window is symmetric, so the number of engine-noise opportunities per pass is the same from either side and needs no change. The drop point also stays at X = 0 from either side. The missile's random drop X, its 125-unit start height and the fall speed are untouched, so the hazard timing players react to is identical.

The draw has to flip the model for a right-to-left pass. I add `Matrix.CreateRotationY(MathHelper.Pi)` after the Z roll and before the translation when the heading is negative, and a zero rotation otherwise. Rotating the already-rolled model half a turn about Y turns a nose-down-to-the-right pose into nose-down-to-the-left. Because the rotation sits before the translation, the chopper still sits at `chopperCenter` with its -45 depth. The model probably faces +X at rest, since today's pass flies that way with a -15° roll. If the art turns out to face the other way, the condition would simply swap.

When hazards are off, none of the wait or flight code runs. The heading then only affects the draw. It starts at 1 from the field initialiser, and the chopper stays at its initial -500 off-screen position as it does now. `populateLevel` sets a random heading before the first update, so a hazardous match can open from either side. The first wait update moves the chopper to the matching edge.

Several comments become false and need mending. The class summary says the chopper flies in from X = -500. The wait branch says the flight "always starts from -500". The post-drop comment says it keeps flying to X = 500. Each now names both sides. The comment about reaching X = 0 after 100 updates stays true in progress terms. I will keep the "Upper bound is exclusive" note style for the new random call.

No public surface changes. The constructor is still parameterless, so `new Arena_BleedManor()` in the loading and playing states works as before. The arena name listed in the match tests is unchanged. Only one private field and one private method are new.

A test should pin down a few things. Over many wait starts both headings occur. During a wait X equals -500 times the heading. The missile drop fires exactly when progress crosses zero, at X = 0 for either heading, exactly 100 flight updates after the wait ends. The chopper comes to rest at +500 times the heading and does not drift further. The heading-1 trace should also be checked against the old one, to confirm the left-to-right pass is bit-for-bit unchanged.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Storm arena with a helicopter that drops a missile. Each cycle waits 10 to 20 s, flies the
-    /// chopper in from X = -500, drops a missile at X = 0, and the missile explodes on reaching the
-    /// floor.
+    /// chopper in from a randomly chosen side (X = -500 or X = 500), drops a missile at X = 0, and
+    /// the missile explodes on reaching the floor.
     /// </summary>
     public class Arena_BleedManor : Arena
     {
@@ -60,6 +60,11 @@
         /// Positive while waiting; any value at or below zero lets the chopper fly.
         /// </summary>
         private int chopperWaitTimer = 0;
+        /// <summary>
+        /// Heading of the current pass: 1 enters from the left and flies right, -1 enters from the
+        /// right and flies left.
+        /// </summary>
+        private int chopperDirection = 1;
 
         //Explosion timer
         private int explosionTimer = 0;
@@ -140,12 +145,22 @@
             missileB = AddHazard(3.0f, 5, 1.5f, new Vector2(1f, 1f), 1);
             missileB.Teleport(new Vector3(0f, 0f, -1000f));
 
-            //Chopper timer
-            chopperWaitTimer = Game1.RandomNumber.Next(CHOPPER_ATTACK_TIME_MIN, CHOPPER_ATTACK_TIME_MAX);
+            //Chopper timer and side of the first pass
+            startChopperWait();
 
             //Explosion!
             explosion = AddHazard(25f, 30, 4.5f, Vector2.Zero, 5);
             explosion.Teleport(new Vector3(0f, 0f, -1000f));
+        }
+
+        /// <summary>
+        /// Starts a new wait before the next chopper pass and picks the side it enters from.
+        /// </summary>
+        private void startChopperWait()
+        {
+            chopperWaitTimer = Game1.RandomNumber.Next(CHOPPER_ATTACK_TIME_MIN, CHOPPER_ATTACK_TIME_MAX);
+            // Upper bound is exclusive, so this is 0 or 1: enter from the left or from the right.
+            chopperDirection = Game1.RandomNumber.Next(0, 2) == 0 ? 1 : -1;
         }
 
         //-Update and draw-
@@ -214,16 +229,17 @@
                         //Remove missile
                         missileCenter.Y = 2500f;
 
-                        //Start chopper timer
-                        chopperWaitTimer = Game1.RandomNumber.Next(CHOPPER_ATTACK_TIME_MIN, CHOPPER_ATTACK_TIME_MAX);
+                        //Start chopper timer and pick the side of the next pass
+                        startChopperWait();
                     }
                 }
 
                 //Wait to spawn chopper
                 if (chopperWaitTimer > 0)
                 {
-                    // Held off-screen for the whole wait so the flight always starts from -500.
-                    chopperCenter.X = -500f;
+                    // Held off-screen on its entry side for the whole wait so the flight always
+                    // starts from -500 (left) or 500 (right).
+                    chopperCenter.X = -500f * chopperDirection;
                     chopperWaitTimer -= gameTime.ElapsedGameTime.Milliseconds;
                     // Any non-positive value selects the flight branch below until the next
                     // explosion resets the timer.
@@ -232,11 +248,14 @@
                 else
                 {
                     //Move chopper
-                    if (chopperCenter.X < 0f)
+                    // Progress along the heading: -500 at the entry side, 0 at the drop point and
+                    // 500 at the far side, whichever way the chopper flies.
+                    float chopperProgress = chopperCenter.X * chopperDirection;
+                    if (chopperProgress < 0f)
                     {
                         // At 5 units per update, the chopper reaches X = 0 after 100 updates.
-                        chopperCenter.X += 5f;
-                        if (chopperCenter.X >= 0f)
+                        chopperProgress += 5f;
+                        if (chopperProgress >= 0f)
                         {
                             // This Update has already passed the fall step, so the missile starts
                             // falling on the next update.
@@ -246,14 +265,15 @@
                             missileCenter.X = Game1.RandomNumber.Next(-64, 65);
                         }
                     }
-                    else if (chopperCenter.X < 500)
+                    else if (chopperProgress < 500f)
                     {
-                        // After the drop the chopper keeps flying to X = 500 and stays there until
-                        // the next wait moves it back.
-                        chopperCenter.X += 5f;
-                        if (chopperCenter.X >= 500f)
-                            chopperCenter.X = 500f;
+                        // After the drop the chopper keeps flying to the far side (X = 500 or
+                        // X = -500) and stays there until the next wait moves it.
+                        chopperProgress += 5f;
+                        if (chopperProgress >= 500f)
+                            chopperProgress = 500f;
                     }
+                    chopperCenter.X = chopperProgress * chopperDirection;
                 }
 
                 //Chopper noise!
@@ -315,9 +335,12 @@
                 texture_rain);
 
             //Chopper
+            // A half turn about Y mirrors the tilted chopper so it faces left on right-to-left
+            // passes.
             MIRIZO3DRenderHelper.DrawSRLModel_Unlit(model_chopper,
                 Matrix.CreateScale(0.8f) *
                 Matrix.CreateRotationZ(MathHelper.ToRadians(-15f)) *
+                Matrix.CreateRotationY(chopperDirection < 0 ? MathHelper.Pi : 0f) *
                 Matrix.CreateTranslation(chopperCenter),
                 texture_chopper);
 
